When a process is denied and its window title is known, the thread-pool thread that handled the request goes on looking for the window: up to 500 tries, sleeping 10 ms after each. A burst of denials therefore ties up pool threads that new process requests need, and their verdicts come late. The search also carries on after the dispatcher is disposed.

Looking for windows should no longer occupy the threads that decide requests. Each denied process should keep its 500 tries and the same search order. Two denials with the same title should not both be used up on one window that is already closing. Disposing the dispatcher should drop whatever is still outstanding.

HandleProcess runs on a pool thread for one notification. Once it has sent the verdict, it calls KillProcessByTitle(NotInCyberLock, 500, 10) on that same thread when the process was denied and a title is known. The driver is not kept waiting, because the reply goes out first. The pool thread is kept waiting, though, and that thread is the resource the next notification needs.

The cost follows from the loop. Each of the 500 iterations searches for a window, and when none is found it calls Thread.Sleep(timeout) with a timeout of 10. A denied process whose window never appears therefore holds its thread for at least 5000 ms. Ten such denials close together hold ten pool threads for that long, and the pool adds threads only gradually once its minimum is in use. The requests that suffer are unrelated new processes waiting for a verdict.

The cause is that waiting for a window and deciding a request share a thread, although nothing after the search depends on its result. KillProcessByTitle returns void and is the last thing the branch does. So HandleProcess can record that a window should be closed and return, while something else does the waiting.

I choose one background thread owned by the dispatcher, working through a list of pending requests. QueueWindowClose adds an entry with the title and 500 attempts, starts the thread if it does not exist yet, and pulses the lock. RunWindowCloses makes one attempt per pending request in each round, then sleeps 10 ms. When the list is empty it blocks in Monitor.Wait, so an idle dispatcher does not poll. The thread starts on the first denial with a known title, so a dispatcher that never queues a window close never creates one.

The obvious alternative is to keep the loop and replace the sleep with an awaited delay. That frees the thread between attempts, but every continuation still has to get a pool thread, so the search would slow down exactly when the pool is busy. A new thread per denial would avoid that, but a burst of denials would then create a burst of threads. One worker with a shared list keeps the thread count at one, and it gives Dispose a single place to stop everything.

One thread has a hazard of its own. SendMessage does not return until the target window has processed WM_CLOSE, and a window that asks the user a question in response can hold the caller for a long time. Today that blocks only the request that found the window. On a shared worker it would block the search for every other denied process. BeginWindowClose therefore passes the actual send to the pool. That still uses a pool thread, but only while a window that was found is handling the message, and no longer while nothing has been found.

Sending asynchronously opens a second gap: the window is still there when the worker moves to the next request in the same round. I keep the handles being closed in _closingWindows and remove each one when its SendMessage returns. If a request finds a handle already in that set, BeginWindowClose returns false and the request stays pending, instead of counting as finished because of another request's window.

Take two denials that both have the title "Report", with only the first window on screen. Under the present lines both loops can get the same handle from FindWindow, both send WM_CLOSE, and both return, so nobody is left looking when the second window appears. Under the new lines the first request starts the close and is removed. The second finds the same handle, is refused, and goes from 500 attempts to 499. It can then find its own window in a later round, provided the window appears before its attempts run out.

Now take a single denial titled "Report" whose window never appears. Today the handling thread makes 500 attempts with a 10 ms sleep after each, and only then returns to the pool. With the new lines it adds one entry and returns. The worker makes the 500 attempts, and the last one brings AttemptsLeft to 0, which removes the entry. The limit counts attempts rather than time, as it does now, so a round with many requests stretches the total duration slightly but takes no attempt away from anyone.

The search order has to stay exactly as it is. TryCloseWindow looks for the exact title, then for the "#32770" class with "0" put before the title unless the title already starts with "0", then for a dialog containing "Save As", and then for one containing "Save". A blank title still skips the first two steps. The first handle found is the one used, so a titled window that is already closing does not make the request go on to an unrelated save dialog.

Exceptions need attention because the work changes threads. Today a failure in the search is caught inside HandleProcess. On a dedicated thread, an exception that escapes takes the whole process down. The worker therefore catches it per request, reports it through WriteLog and drops that request, which matches today's result of abandoning the search. The send on the pool has its own catch for the same reason, and its finally block releases the handle, so a failed send cannot leave the handle marked as closing.

Dispose currently has no influence on the search, which simply runs out its attempts on whatever thread it occupies. Now Dispose sets _windowCloseStopped, clears the list and pulses the lock. An idle worker wakes and exits, and a busy one exits after its current round, while BeginWindowClose refuses to start further closes. I do not join the thread: it is a background thread, and waiting for it would only make Dispose slower. A request queued after Dispose is ignored. A close already handed to the pool may still complete.

All the shared state, meaning the list, the handle set, the thread reference and the stop flag, is touched only under _windowCloseLock. The lock is never held during a window search or a SendMessage call, so a slow window cannot delay HandleProcess when it queues a request. AttemptsLeft is set before the entry enters the list and is changed only by the worker afterwards, so it needs no lock. Several comments mention KillProcessByTitle or describe the closing as part of handling the request, and those have to be corrected along with the code.

Tests should pin down that queueing returns without waiting when no window exists, and that a request disappears after exactly 500 failed attempts. They should also check that two requests with the same title do not both end on one handle while its close is in progress. A window that blocks in its close handler must not stop a second request from being served, and after Dispose no pending request may lead to a further close. The window calls are static, so the tests probably need real test windows or a small seam around them. I would check by hand that a denied process still has its window closed as promptly as before.

@@ -7,7 +7,7 @@
  * the process identity. It then runs the rule-gathering step, the evaluation step and the title
  * step in that order. A ref flag lets each context be answered at most once, and the finally block
  * denies any context no earlier step answered; a denied process with a known window title then has
- * its window sent a close message.
+ * its title queued for one background thread, which looks for the window and has it closed.
  */
 using System;
 using System.Collections.Generic;
@@ -52,9 +52,23 @@
         /// </summary>
         private DriverCommunicationServiceClient _client;
         /// <summary>
-        /// The Windows WM_CLOSE message value, sent to windows found by KillProcessByTitle.
+        /// The Windows WM_CLOSE message value, sent to windows found by TryCloseWindow.
         /// </summary>
         private const int WinMessage_Close = 0x0010;
+        /// <summary>
+        /// Number of searches made for the window of one denied process, and the pause in
+        /// milliseconds between two rounds of searches.
+        /// </summary>
+        private const int WindowCloseAttempts = 500;
+        private const int WindowCloseInterval = 10;
+        /// <summary>
+        /// Guards the four window-close fields below; pulsed to wake the idle worker thread.
+        /// </summary>
+        private readonly object _windowCloseLock = new object();
+        private readonly List<PendingWindowClose> _pendingWindowCloses = new List<PendingWindowClose>();
+        private readonly HashSet<nint> _closingWindows = new HashSet<nint>();
+        private Thread _windowCloseThread;
+        private bool _windowCloseStopped;
         private NewProcessHandler _newProcessHandler;
         /// <summary>
         /// Set in Dispose's finally; CompleteProcess checks it and sends no further replies once it
@@ -126,7 +140,7 @@
 		/// <summary>
 		/// Runs on a pool thread for one notification. It allows everything in the Expired and
 		/// DisableProtection modes, and otherwise gathers file data and identity, then evaluates.
-		/// It replies before any window closing.
+		/// It replies first and only queues the window closing, so it never waits for a window.
 		/// </summary>
 		[System.Security.Permissions.EnvironmentPermissionAttribute(System.Security.Permissions.SecurityAction.LinkDemand, Unrestricted = true)]
         public void HandleProcess(object state)
@@ -244,8 +258,7 @@
 
                     authOutcome = AuthorizationOutcome.Final(processContainer.allows, DecisionReason.LegacyEvaluation, processContainer.RuleID);
                     NotInCyberLock = processContainer.title;
-                    // Replying before KillProcessByTitle means the driver does not wait through up
-                    // to 500 retries of 10 ms, about five seconds.
+                    // The reply goes out before the window closing is queued below.
                     CompleteProcess(ctx, authOutcome.GetFinalAllow(), ref contextCompleted);
 
                     if (_newProcessHandler.UpdateRequested)
@@ -256,7 +269,8 @@
                     // Only denied processes with a known title have a window closed.
                     if (!authOutcome.GetFinalAllow() && !string.IsNullOrEmpty(NotInCyberLock))
                     {
-                        KillProcessByTitle(NotInCyberLock, 500, 10);
+                        // Returns at once, so this pool thread is free for the next request.
+                        QueueWindowClose(NotInCyberLock);
                     }
                 }
             }
@@ -609,58 +623,119 @@
         }
 
         /// <summary>
-        /// Closes the window of a blocked process, retrying until it appears or the attempts run out.
-        /// </summary>
-        /// <param name="title"></param>
-        /// <param name="attempts"></param>
-        /// <param name="timeout"></param>
-        private void KillProcessByTitle(string title, int attempts = 500, int timeout = 10)
-        {
-            // Each attempt tries the exact title, then a "0"-prefixed dialog title, then the Save
-            // As and Save dialogs, and sleeps only when none is found.
-            for (int i = 0; i < attempts; i++)
-            {
-                nint hwnd = IntPtr.Zero;
-                if (!string.IsNullOrWhiteSpace(title))
-                {
-                    // Exact caption match on a top-level window of any class.
-                    hwnd = NativeMethods.FindWindow(null, title);
-                    // Falls back to the standard dialog class #32770 with "0" put before the
-                    // title, e.g. "Report" becomes "0Report".
-                    if (hwnd == IntPtr.Zero && !title.StartsWith("0", StringComparison.Ordinal))
-                    {
-                        hwnd = NativeMethods.FindWindow("#32770", "0" + title);
-                    }
-                    if (hwnd != IntPtr.Zero)
-                    {
-                        NativeMethods.SendMessage(hwnd, WinMessage_Close, IntPtr.Zero, IntPtr.Zero);
-                        return;
-                    }
-                }
-
-                // Runs even when the title is blank, closing a dialog whose caption contains "Save
-                // As".
+        /// Hands the window of a denied process to the worker thread, which is started on first use.
+        /// </summary>
+        private void QueueWindowClose(string title)
+        {
+            lock (_windowCloseLock)
+            {
+                if (_windowCloseStopped) return;
+
+                _pendingWindowCloses.Add(new PendingWindowClose { Title = title, AttemptsLeft = WindowCloseAttempts });
+                if (_windowCloseThread == null)
+                {
+                    Thread worker = new Thread(RunWindowCloses) { IsBackground = true };
+                    worker.Start();
+                    _windowCloseThread = worker;
+                }
+                Monitor.Pulse(_windowCloseLock);
+            }
+        }
+
+        /// <summary>
+        /// Body of the worker thread: makes one attempt per pending request in each round, and
+        /// waits without polling while nothing is pending.
+        /// </summary>
+        private void RunWindowCloses()
+        {
+            while (true)
+            {
+                PendingWindowClose[] round;
+                lock (_windowCloseLock)
+                {
+                    while (!_windowCloseStopped && _pendingWindowCloses.Count == 0)
+                        Monitor.Wait(_windowCloseLock);
+                    if (_windowCloseStopped) return;
+                    round = _pendingWindowCloses.ToArray();
+                }
+
+                foreach (PendingWindowClose request in round)
+                {
+                    // Stays true when the attempt throws, so a failing request is dropped.
+                    bool finished = true;
+                    try
+                    {
+                        finished = TryCloseWindow(request.Title) || --request.AttemptsLeft <= 0;
+                    }
+                    catch (Exception ex)
+                    {
+                        WriteLog("RunWindowCloses", ex);
+                    }
+                    if (finished)
+                    {
+                        lock (_windowCloseLock) { _pendingWindowCloses.Remove(request); }
+                    }
+                }
+
+                // Sleeps before the next round so the windows have time to appear.
+                Thread.Sleep(WindowCloseInterval);
+            }
+        }
+
+        /// <summary>
+        /// One attempt: tries the exact title, then a "0"-prefixed dialog title, then the Save As
+        /// and Save dialogs. Returns true when the closing of a window was started.
+        /// </summary>
+        private bool TryCloseWindow(string title)
+        {
+            nint hwnd = IntPtr.Zero;
+            if (!string.IsNullOrWhiteSpace(title))
+            {
+                // Exact caption match on a top-level window of any class.
+                hwnd = NativeMethods.FindWindow(null, title);
+                // Falls back to the standard dialog class #32770 with "0" put before the title,
+                // e.g. "Report" becomes "0Report".
+                if (hwnd == IntPtr.Zero && !title.StartsWith("0", StringComparison.Ordinal))
+                    hwnd = NativeMethods.FindWindow("#32770", "0" + title);
+            }
+
+            // The dialogs are tried even when the title is blank.
+            if (hwnd == IntPtr.Zero)
                 hwnd = RescueHostCloseRequester("#32770", "Save As");
-
-                if (hwnd != IntPtr.Zero)
+            if (hwnd == IntPtr.Zero)
+                hwnd = RescueHostCloseRequester("#32770", "Save");
+
+            return hwnd != IntPtr.Zero && BeginWindowClose(hwnd);
+        }
+
+        /// <summary>
+        /// Sends the close message from a pool thread, because SendMessage blocks until the window
+        /// has handled it. Returns false when this window is already being closed for another
+        /// request, or after Dispose.
+        /// </summary>
+        private bool BeginWindowClose(nint hwnd)
+        {
+            lock (_windowCloseLock)
+            {
+                if (_windowCloseStopped || !_closingWindows.Add(hwnd)) return false;
+            }
+
+            ThreadPool.QueueUserWorkItem(_ =>
+            {
+                try
                 {
                     NativeMethods.SendMessage(hwnd, WinMessage_Close, IntPtr.Zero, IntPtr.Zero);
-                    return;
-                }
-
-                // Matches any caption containing "Save", which includes "Save As" captions as
-                // well.
-                hwnd = RescueHostCloseRequester("#32770", "Save");
-
-                if (hwnd != IntPtr.Zero)
-                {
-                    NativeMethods.SendMessage(hwnd, WinMessage_Close, IntPtr.Zero, IntPtr.Zero);
-                    return;
-                }
-
-                // Sleeps before the next attempt so the window has time to appear.
-                Thread.Sleep(timeout);
-            }
+                }
+                catch (Exception ex)
+                {
+                    WriteLog("BeginWindowClose", ex);
+                }
+                finally
+                {
+                    lock (_windowCloseLock) { _closingWindows.Remove(hwnd); }
+                }
+            });
+            return true;
         }
 
         /// <summary>
@@ -698,7 +773,8 @@
         }
 
         /// <summary>
-        /// Logging failures are swallowed so Dispose cannot throw from its error reporting.
+        /// Logging failures are swallowed so neither Dispose nor the window closing can throw from
+        /// its error reporting.
         /// </summary>
         private static void WriteLog(string message, Exception ex)
         {
@@ -710,7 +786,8 @@
         }
 
         /// <summary>
-        /// Releases the handler and the client and marks the object disposed. The first call does
+        /// Drops the pending window closes, releases the handler and the client and marks the
+        /// object disposed. The first call does
         /// all the work and later calls return at once. The finally block runs even for disposing
         /// false or a failed cleanup.
         /// </summary>
@@ -721,6 +798,14 @@
             {
                 if (disposing)
                 {
+                    // Wakes the worker if it is idle; it ends by itself and is not waited for.
+                    lock (_windowCloseLock)
+                    {
+                        _windowCloseStopped = true;
+                        _pendingWindowCloses.Clear();
+                        Monitor.Pulse(_windowCloseLock);
+                    }
+
                     try
                     {
                         _newProcessHandler?.Dispose();
@@ -771,5 +856,14 @@
             // Finalization is suppressed after the explicit cleanup.
             GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// A denied process whose window still has to be found; only the worker changes it.
+        /// </summary>
+        private sealed class PendingWindowClose
+        {
+            public string Title;
+            public int AttemptsLeft;
+        }
     }
 }
